Each of the three water bands is drawn by its own copy of the strip code, and the copies disagree about the extra vertices that let consecutive strips share a buffer. Most of those extras keep their baked position while the water beside them ripples and moves with its entity. The joining triangles therefore have real area and can show as stray slivers, worst on water that rises or falls. Every band should begin and end exactly on the vertices it draws, with one set of drawing rules for all three. Ripples, scrolling, depths and the fixed bottom of the body must stay as they are.

Render draws the water as three triangle strips, and each strip is written out in full: work out a base index, begin a batch, emit an opening extra vertex, loop over the visible vertices, emit a closing extra vertex, end the batch. The loops differ in only a few respects, but the scaffolding around them is repeated three times and is no longer the same in each copy.

The extras matter because of what the comment above the first batch says they are for. They repeat the first and last vertex so that the triangles linking one strip to the next are degenerate. That only works if the repeated vertex equals the vertex it repeats. Both blended bands open with the raw entry of m_pSrcVerts, and all three bands close with the raw entry at iIndex - 1. The loop, meanwhile, adds a ripple, usually fDiffY, and for the blended bands a texture offset before it submits anything.

Within a single strip this does no harm, because the extra shares its X with the edge beside it, so the triangle there is a vertical line. The trouble is at the join. The triangle made from the last drawn vertex, the closing extra and the next strip's opening vertex has two distinct points on one edge and a third somewhere else, so it has area. The next triangle has the same problem whenever the following strip's opening extra differs from its first drawn vertex.

Some numbers show the scale. Suppose the last bottom vertex of a blended band is baked at X 400, Y 300, its ripple is 4 and the water has moved by -60. The loop submits Y 244, and the closing extra goes in at Y 300. If the next strip opens at X 100, the linking triangle has a side of 56 and a reach of 300, which is 8400 square pixels. Even with no movement the gap is the ripple of 4, and the sliver is 600 square pixels. With the extra taken from the drawn vertex, both points sit at Y 244 and the area is zero.

The body band shows that the problem was half understood already. It submits a zeroed placeholder first, then reads back the vertex at iVert + 1 and writes it over the placeholder, so its opening extra is right. Its closing extra is still the raw source vertex. For a bottom vertex baked at 500 with a ripple of 4, the loop draws 504 and the extra says 500. The movement does not widen that gap, since bottom vertices of the body ignore fDiffY, but the ripple alone is enough to open it.

The smallest remedy would be to correct the five wrong SetVertex calls where they stand. I prefer not to, because each would need the displaced vertex kept outside the loop or the read-back trick copied twice more, and there would still be three places that must agree. The cause is that one rule is written three times, so I want one routine that draws a band, with Render saying only which band, material, depth and scroll it wants.

Inside that routine the extras come from the loop itself. Once a vertex is fully displaced it is submitted, and if it is the first or the last it is submitted again straight away. The repeat is then equal in position, texture coordinate and colour by construction, and the placeholder with its read-back is no longer needed. BeginBatch still reserves iStride + 2 vertices and the loop still supplies that many: for five visible segments iStride is 12, and 14 vertices are written. The order and the parity of the strip are unchanged, so triangle winding is too.

The real differences between the bands have to survive. The first band reads its ripple from the mirrored edge, m_iColumns minus the remapped edge, so its waves run against the second band's. The first two bands add fDiffY to every vertex, whereas the body adds it only to even, top vertices, which keeps its bottom at the baked height apart from the ripple. These rules belong to the bands rather than to a caller's choice, so I key them on the band number and do not pass extra flags through.

Scroll becomes a signed value. The first band passes fTrans1, the second passes fTrans2 negated because it subtracts today, and the body passes zero because it does not scroll. Depth stays at fDepth + 10 for the first band and fDepth for the other two, and the order of the three batches is kept, since blending probably depends on it.

The base index can be expressed once as vertices per row times the band number, plus twice the first segment. With 12 columns a row holds 26 vertices, and starting at segment 3 the three bases are 6, 32 and 58. The present expressions give the same three numbers, so each band keeps reading its own slice of the array.

Since the band number now chooses both a slice of the array and a set of rules, bare 0, 1 and 2 become risky. Init bakes the slices with comparisons against 0 and 1 and a loop bound of 3, and the constructor sizes the array with another 3. I want those to use the same names as the drawing code, so that baking, sizing and drawing cannot quietly drift apart. The values do not change, and neither does the array layout. The comment about m_piRippleRemap should also point at the routine that does the lookup.

A refused batch deserves care. Today a BeginBatch result of -1 skips that band only and the following bands still try. An early return from the per-band routine gives exactly that, whereas an early return in Render would not. The routine also runs only when at least one segment is visible, so iStride is at least 4 and the first and last vertices are never the same one.

I keep the routine private. It relies on the ripple array having been filled for the current frame, which Render does immediately before, so nothing outside should call it. The public surface stays as it is. The player, enemies, fish and dissolving platforms ask PointInWater about points, and that check involves none of the drawing code. One small arithmetic difference is that the body's top vertices now add ripple and displacement as a single sum, as the second band already does. That can only alter rounding, and it makes the shared edge of those two bands follow the same calculation.

A test would need a render buffer that records what it is given. For each band it should pin that the first two vertices are identical, that the last two are identical, and that the count is iStride + 2, with a non-zero ripple and a non-zero vertical displacement so that baked positions cannot pass by accident. It should also check that the body's bottom vertices ignore the displacement, that the first band uses mirrored ripples, and that refusing one batch leaves the other two drawn. By eye, a body of water that moves vertically is the best thing to look at, because that is where the gap is largest.

@@ -21,6 +21,13 @@
         /// </summary>
         protected static CWaterEntity[] s_apWaterEntities = new CWaterEntity[MAX_WATER_ENTITIES];
 
+        // The bands in the order they are baked into m_pSrcVerts. The number selects both a band's
+        // slice of the vertex array and the rules RenderBand applies to it.
+        protected const int BAND_TINTED = 0;
+        protected const int BAND_SURFACE = 1;
+        protected const int BAND_BODY = 2;
+        protected const int NUM_BANDS = 3;
+
         protected float m_fWidth;
         protected float m_fHeight;
         protected float m_fStepSize;
@@ -62,7 +69,7 @@
 
             // Each of three bands holds a top and a bottom vertex for each of the columns+1 edges.
             // Ripples are stored per edge.
-            m_iNumVerts = (m_iColumns + 1) * 2 * 3;
+            m_iNumVerts = (m_iColumns + 1) * 2 * NUM_BANDS;
             m_pSrcVerts = new SVertex[m_iNumVerts];
             m_pfRipples = new float[m_iColumns + 1];
             m_piRippleRemap = new int[m_iNumVerts];
@@ -100,11 +107,11 @@
             // Band 1 is a blended strip from the surface down 48, using V 0 to 0.375. Band 2 is
             // the opaque body: it starts at band 1's bottom and V and runs to the full height,
             // which is why it reads the previous band's values.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < NUM_BANDS; i++)
             {
                 float fThisX = m_vPos.fX;
                 uint uSpriteColour = uint.MaxValue;
-                if (i == 0)
+                if (i == BAND_TINTED)
                 {
                     xTexCoordV = 0.0f;
                     xTexCoordV2 = 0.5f;
@@ -112,7 +119,7 @@
                     xBottomHeight = fHeight - 8.0f + 64.0f;
                     uSpriteColour = 0xFFDDDDDD;
                 }
-                else if (i == 1)
+                else if (i == BAND_SURFACE)
                 {
                     xTexCoordV = 0.0f;
                     xTexCoordV2 = 0.375f;
@@ -127,7 +134,7 @@
                     xBottomHeight = fHeight + m_fHeight;
                 }
                 // For each edge a top vertex then a bottom vertex is written, the order a triangle
-                // strip needs. m_piRippleRemap records the edge so Render can look up that edge's
+                // strip needs. m_piRippleRemap records the edge so RenderBand can look up that edge's
                 // ripple.
                 for (int j = 0; j <= m_iColumns; j++)
                 {
@@ -179,15 +186,57 @@
         }
 
         /// <summary>
+        /// Draws iStride vertices of one band, starting at segment iMinSeg, as a single triangle
+        /// strip. The ripples for those segments must already be filled in for this frame.
+        /// </summary>
+        private void RenderBand(CRenderBuffer pSceneBuffer, CMaterial mtl, int iBand, float fDepth,
+            int iMinSeg, int iStride, float fScrollU, float fDiffY)
+        {
+            // Two extra slots hold a repeated first and last vertex. A return of -1 skips the band.
+            int iVert = pSceneBuffer.BeginBatch(mtl, EPrimitiveType.TriStrip, fDepth, iStride + 2);
+            if (iVert == -1)
+                return;
+
+            // v[0] is top-left, v[1] is bottom-left...
+            int iVertsPerRow = (m_iColumns + 1) * 2;
+            int iBaseIndex = iVertsPerRow * iBand + iMinSeg * 2;
+
+            for (int i = 0; i < iStride; i++)
+            {
+                SVertex v = m_pSrcVerts[iBaseIndex + i];
+
+                // The tinted band takes its ripple from the mirrored edge, so its waves run
+                // opposite to the surface band's.
+                int iEdge = m_piRippleRemap[iBaseIndex + i];
+                if (iBand == BAND_TINTED)
+                    iEdge = m_iColumns - iEdge;
+                float fOffsetY = m_pfRipples[iEdge];
+
+                // Bottom vertices of the body keep their baked height plus ripple. Everything else
+                // follows the vertical displacement.
+                if (iBand != BAND_BODY || (i & 1) == 0)
+                    fOffsetY += fDiffY;
+
+                v.position.Y += fOffsetY;
+                v.tex.X += fScrollU;
+                pSceneBuffer.SetVertex(ref v);
+
+                // The repeats must match the drawn vertex exactly, or the triangles that join
+                // consecutive strips in the buffer are not degenerate.
+                if (i == 0 || i == iStride - 1)
+                    pSceneBuffer.SetVertex(ref v);
+            }
+
+            pSceneBuffer.EndBatch();
+        }
+
+        /// <summary>
         /// Draws only the columns the screen covers, each band as one strip with two extra
         /// vertices. The ripple values filled here are read by all three bands.
         /// </summary>
         public override void Render()
         {
             CRenderBuffer pSceneBuffer = m_Manager.GetSceneRenderBuffer(0);
-
-            // v[0] is top-left, v[1] is bottom-left...
-            int iVertsPerRow = (m_iColumns + 1) * 2;
 
             // find number of segments to render
             float fDepth = 3.0f;
@@ -250,76 +299,11 @@
                 // Texture offsets wrap to 0..1. Band 0 scrolls 80 pixels per time unit one way,
                 // and band 1 scrolls 60 the other way.
                 float fTrans2 = CMath.FMod(m_fTimer * 60.0f / 128.0f, 1.0f);
-                int iBaseIndex = iMinSeg * 2;
-                int iIndex = iBaseIndex;
-                // Each strip reserves two extra slots, a repeated first and last vertex, which
-                // make degenerate triangles so consecutive strips can share the buffer. A return
-                // of -1 skips the band. Band 0 is drawn at depth 13, the other two at depth 3.
-                int iVert = pSceneBuffer.BeginBatch(m_AlphaMtl, EPrimitiveType.TriStrip, fDepth + 10, iStride + 2);
-                if (iVert != -1)
-                {
-                    //extra somehow
-                    pSceneBuffer.SetVertex(ref m_pSrcVerts[iIndex]);
-
-                    for (int i = 0; i < iStride; i++)
-                    {
-                        SVertex v = m_pSrcVerts[iIndex++];
-                        // Band 0 takes its ripple from the mirrored edge, so its waves run
-                        // opposite to band 1's.
-                        v.position.Y += m_pfRipples[m_iColumns - m_piRippleRemap[i + iBaseIndex]] + fDiffY;
-                        v.tex.X += fTrans1;
-                        pSceneBuffer.SetVertex(ref v);
-                    }
-                    //extra somehow
-                    pSceneBuffer.SetVertex(ref m_pSrcVerts[iIndex - 1]);
-
-                    pSceneBuffer.EndBatch();
-                }
-                //blended layer 2
-                iBaseIndex = iVertsPerRow + iMinSeg * 2;
-                iIndex = iBaseIndex;
-                iVert = pSceneBuffer.BeginBatch(m_AlphaMtl, EPrimitiveType.TriStrip, fDepth, iStride + 2);
-                if (iVert != -1)
-                {
-                    pSceneBuffer.SetVertex(ref m_pSrcVerts[iIndex]);
-                    for (int i = 0; i < iStride; i++)
-                    {
-                        SVertex v = m_pSrcVerts[iIndex++];
-                        v.position.Y += m_pfRipples[m_piRippleRemap[i + iBaseIndex]] + fDiffY;
-                        v.tex.X -= fTrans2;
-                        pSceneBuffer.SetVertex(ref v);
-                    }
-                    //extra somehow
-                    pSceneBuffer.SetVertex(ref m_pSrcVerts[iIndex - 1]);
-
-                    pSceneBuffer.EndBatch();
-                }
-                // base layer
-                iBaseIndex = iVertsPerRow * 2 + iMinSeg * 2;
-                iIndex = iBaseIndex;
-                iVert = pSceneBuffer.BeginBatch(m_OpaqueMtl, EPrimitiveType.TriStrip, fDepth, iStride + 2);
-
-                if (iVert != -1)
-                {
-                    // this vert is used twice: once at start to degen, once at end
-                    pSceneBuffer.SetVertex(0, 0, 0, 0, 0, 0);
-                    for (int i = 0; i < iStride; i++)
-                    {
-                        SVertex v = m_pSrcVerts[iIndex++];
-                        v.position.Y += m_pfRipples[m_piRippleRemap[i + iBaseIndex]];
-                        // Only top vertices follow the vertical displacement. Bottom vertices keep
-                        // their baked height plus ripple.
-                        if ((i & 1) == 0)
-                            v.position.Y += fDiffY;
-                        pSceneBuffer.SetVertex(ref v);
-                    }
-                    SVertex vert0 = pSceneBuffer.GetVertexAtIndex(iVert + 1);
-                    pSceneBuffer.SetVertexAtIndex(iVert, vert0.position.X, vert0.position.Y, vert0.position.Z, vert0.tex.X, vert0.tex.Y, vert0.color);
-                    //extra somehow
-                    pSceneBuffer.SetVertex(ref m_pSrcVerts[iIndex - 1]);
-
-                    pSceneBuffer.EndBatch();
-                }
+
+                // Band 0 is drawn at depth 13, the other two at depth 3. The body does not scroll.
+                RenderBand(pSceneBuffer, m_AlphaMtl, BAND_TINTED, fDepth + 10, iMinSeg, iStride, fTrans1, fDiffY);
+                RenderBand(pSceneBuffer, m_AlphaMtl, BAND_SURFACE, fDepth, iMinSeg, iStride, -fTrans2, fDiffY);
+                RenderBand(pSceneBuffer, m_OpaqueMtl, BAND_BODY, fDepth, iMinSeg, iStride, 0.0f, fDiffY);
             }
         }
 
